Code that starts a user sign-in cannot tell what came of it. An email sign-in with an empty password, or an email registration while a user is already stored, sends nothing and says nothing. A sign-in that waits for app login can also be silently displaced by a later app login request. A screen showing a spinner would then wait for an answer that never comes. Let callers optionally learn whether their sign-in was started, had nothing to send, or was displaced while waiting, including when the sign-in was deferred. Existing calls must behave as they do today.

LoginUser returns void and has several ways of ending without sending anything. In the first-time branch, EMAIL calls LoginWithEmail only when both _info.email and _info.password are non-empty. In the returning branch, REGISTER_EMAIL has no case at all, and the comment there already says that it sends nothing. From the outside, these endings look exactly like a request that is on its way.

There is a third silent ending. When _isAppLogin is false and isOffline is false, LoginUser hands ReLogin to LoginApp and returns. LoginApp stores that action in the single _callback field, so a later LoginApp call overwrites it and the waiting sign-in is never run. Several screens start app login through this same shared instance, so such a collision is possible whenever registration takes a while.

What a caller needs is a small answer with three values. STARTED means that the branch called into the network or Facebook manager, SKIPPED means that the branch had nothing to send, and DROPPED means that the call was waiting for app login and lost its place. I deliberately avoid a word like "succeeded", because LoginUser only starts the sign-in, and the server's answer arrives later by some other route.

The obvious alternative is a return value. It would serve the direct path, but a deferred call returns before anything is decided, so it could only say "waiting", and the caller would still need a second channel for the final answer. An event on LoginManager would cover the deferred path, but every subscriber would hear about every sign-in and would have to work out which one was its own. An optional callback as the last parameter of LoginUser covers both paths and ties the answer to the call that asked for it.

Because the parameter comes last and defaults to null, calls such as LoginUser(LOGIN_TYPE.GUEST) or LoginUser(LOGIN_TYPE.FACEBOOK, null, true) compile unchanged. They also send the same requests, since a null callback means that Report does nothing. LoginApp keeps its public signature too.

For the direct path, a local bool named started begins as true. The EMAIL case sets it to false when a credential is empty, and each of the two switches gets a default that sets it to false. Today an unmatched type falls through its switch with no effect, so a default that only sets a local changes no request. Computing the answer beforehand in a separate helper would repeat the conditions of both switches, and the two copies could drift apart.

The deferred path needs the callback to survive until ReLogin runs. ReLogin takes no arguments and is public, so I keep it that way and hold the callback in a field, _waitingReport, next to the pending action. ReLogin takes the callback out of the field, clears the field and passes the callback to LoginUser. If that second run sends a request, the caller hears STARTED. If it has nothing to send, the caller hears SKIPPED.

The order of these steps matters. LoginApp runs its callback before returning when app credentials already exist, so _waitingReport must be set before app login starts. It must also not overwrite an earlier waiting callback without telling that caller. A private LoginApp overload with a third parameter does this: it remembers the earlier callback, stores the new one, runs the existing body, which now sits in StartAppLogin, and finally reports DROPPED to the earlier caller. The public LoginApp passes null as the third argument, so a plain app login also displaces a waiting sign-in and says so.

I report DROPPED last rather than first because the handler may itself call LoginUser. If it ran before the new action was stored, that nested action would be overwritten straight away and its callback lost. When it runs at the end, a retry from the handler is simply the next call, and the latest one wins, as it does today.

OnAppLoggedIn has a related trap. It runs _callback and then sets _callback to null. If LoginUser has to defer again while that callback is running, the newly stored ReLogin is wiped as soon as control comes back. I do not want to change this clearing, because keeping the new action could turn a registration that yields no credentials into an endless retry. Instead, OnAppLoggedIn takes whatever is left in _waitingReport after the clearing and reports DROPPED. In the ordinary case, ReLogin has already emptied the field and nothing more is reported.

Take LoginUser(LOGIN_TYPE.EMAIL, info) with a filled email, an empty password, app login done and no stored user. Today the password test fails, the case breaks and the method returns without a sign. With a callback passed, the same input still sends nothing, but started becomes false and the callback receives SKIPPED. With a non-empty password, LoginWithEmail is called with the same two arguments as before, and the callback receives STARTED afterwards.

Now take LoginUser(LOGIN_TYPE.GUEST) while app credentials are missing, followed by LoginApp(SetEmail) before registration finishes. Today _callback goes from ReLogin to SetEmail, and the guest sign-in vanishes. Under the new code SetEmail still wins and still runs when app login finishes, but the guest caller's callback, if it passed one, receives DROPPED at the end of the second LoginApp call. If no second call comes, ReLogin runs instead and that caller receives STARTED.

Some limits remain. If app registration never finishes, a waiting callback hears nothing, because only the finish event or another LoginApp call moves it on; whether the network side raises that event after a failure still has to be checked. ReLogin also reads _loginType and _info from the shared instance, so an offline LoginUser call made in the meantime changes what the waiting call sends, just as it does now. ReLogin still drops registerFromGuest and isOffline as well, because carrying them over would change which requests go out.

Tests should pin down one report per call for each ending. They should cover EMAIL with an empty password for a new user, REGISTER_EMAIL with a stored user, LOGIN_TYPE.NONE, and a normal guest sign-in. For the deferred path, they should check that nothing is reported before app login finishes, that STARTED follows once it does, and that a second LoginApp call yields DROPPED exactly once while its own callback still runs. A call without a callback should send the same requests as before in all of these cases.

@@ -39,6 +39,27 @@
             
     }
     
+    /// <summary>
+    /// What came of one LoginUser call. It says nothing about the answer of the server.
+    /// </summary>
+    public enum LOGIN_OUTCOME
+    {
+        /// <summary>
+        /// The sign-in was handed to Facebook or to the network.
+        /// </summary>
+        STARTED,
+
+        /// <summary>
+        /// There was nothing to send for this login type and these credentials.
+        /// </summary>
+        SKIPPED,
+
+        /// <summary>
+        /// The call was waiting for app login and lost its place, so it will not run.
+        /// </summary>
+        DROPPED
+    }
+
 	public class LoginManager
 	{
 		private LOGIN_TYPE _loginType;
@@ -89,6 +110,23 @@
             if(_callback != null) {
                 _callback();
                 _callback = null;
+
+                // A LoginUser call that deferred itself inside the callback was just cleared.
+                System.Action<LOGIN_OUTCOME> lost = _waitingReport;
+                _waitingReport = null;
+                Report(lost, LOGIN_OUTCOME.DROPPED);
+            }
+        }
+
+        /// <summary>
+        /// Outcome callback of the LoginUser call that waits in _callback. Null when no such call
+        /// waits or when it did not ask for the outcome.
+        /// </summary>
+        private System.Action<LOGIN_OUTCOME> _waitingReport;
+
+        private static void Report(System.Action<LOGIN_OUTCOME> report, LOGIN_OUTCOME outcome) {
+            if (report != null) {
+                report(outcome);
             }
         }
 
@@ -108,6 +146,22 @@
         /// returning.
         /// </summary>
         public void LoginApp(System.Action callback ,bool forceRegister = false) {
+            LoginApp(callback, forceRegister, null);
+        }
+
+        /// <summary>
+        /// Keeps the outcome callback of a waiting LoginUser call next to its action. A call that
+        /// was waiting before is told DROPPED last, so its handler can safely start a new login.
+        /// </summary>
+        private void LoginApp(System.Action callback, bool forceRegister, System.Action<LOGIN_OUTCOME> report) {
+            System.Action<LOGIN_OUTCOME> replaced = _waitingReport;
+            // Set before app login starts, because the callback may run before it returns.
+            _waitingReport = report;
+            StartAppLogin(callback, forceRegister);
+            Report(replaced, LOGIN_OUTCOME.DROPPED);
+        }
+
+        private void StartAppLogin(System.Action callback, bool forceRegister) {
             _callback = callback;
             if (NetworkID.AppID == string.Empty || NetworkID.AppToken == string.Empty||forceRegister) {
                 Constants.IS_REGISTER = true;
@@ -124,8 +178,12 @@
         /// Example: with no app credentials and isOffline false, it calls LoginApp(ReLogin). Once
         /// app login finishes, ReLogin calls this again and a user branch runs. With isOffline true
         /// that app step is skipped.
-        /// </summary>
-        public void LoginUser(LOGIN_TYPE type , EmailInfo info = null, bool registerFromGuest = false, bool isOffline = false) {
+        /// onOutcome, when given, is told whether the sign-in was started, skipped or dropped. For
+        /// a deferred call that happens only after app login finishes or another LoginApp call
+        /// takes its place.
+        /// </summary>
+        public void LoginUser(LOGIN_TYPE type , EmailInfo info = null, bool registerFromGuest = false, bool isOffline = false,
+            System.Action<LOGIN_OUTCOME> onOutcome = null) {
 
             _loginType = type;
             // A null info keeps the earlier credentials for later ReLogin calls.
@@ -141,9 +199,12 @@
 				NetworkCommunication.Instance.setGuestId = PlayerPrefs.GetString ("BigTimeGuestID", string.Empty);
 			}
 
+            bool started = true;
             if (_isAppLogin == false && !isOffline)
             {
-                LoginApp(ReLogin);
+                // ReLogin passes onOutcome on, so the outcome is reported by that later run.
+                LoginApp(ReLogin, false, onOutcome);
+                return;
             }
             else if (NetworkID.UserID == string.Empty || NetworkID.UserAccessToken == string.Empty || registerFromGuest)
             {
@@ -156,6 +217,8 @@
                     case LOGIN_TYPE.EMAIL:
                         if (_info.email != string.Empty && _info.password != string.Empty) {
                             NetworkCommunication.Instance.LoginWithEmail(_info.email, _info.password);
+                        } else {
+                            started = false;
                         }
                         break;
                     case LOGIN_TYPE.REGISTER_EMAIL:
@@ -164,11 +227,14 @@
                     case LOGIN_TYPE.GUEST:
 					NetworkCommunication.Instance.LoginWithGuest(false);
                         break;
+                    default:
+                        started = false;
+                        break;
                 }
             }
             else {
                 // Returning branch: each request passes true. REGISTER_EMAIL has no case here, so
-                // it sends nothing.
+                // it sends nothing and is reported as SKIPPED.
                 switch (_loginType) {
                     case LOGIN_TYPE.FACEBOOK:
                         FacebookManager.Instance.CheckFacebookInit(true);
@@ -179,16 +245,23 @@
                     case LOGIN_TYPE.GUEST:
                         NetworkCommunication.Instance.LoginWithGuest(true);
                         break;
+                    default:
+                        started = false;
+                        break;
                 }
             }
+
+            Report(onOutcome, started ? LOGIN_OUTCOME.STARTED : LOGIN_OUTCOME.SKIPPED);
         }
 
         /// <summary>
         /// LoginApp callback. The registerFromGuest and isOffline flags of the first call fall back
-        /// to their defaults.
+        /// to their defaults. Its outcome callback is taken from _waitingReport and passed on.
         /// </summary>
         public void ReLogin() {
-            LoginUser(_loginType, _info);
+            System.Action<LOGIN_OUTCOME> report = _waitingReport;
+            _waitingReport = null;
+            LoginUser(_loginType, _info, onOutcome: report);
         }
 
         class Nested{
